Every button on the pause menu and on the note-style dialogs gets the same marker highlight, down to the same wobble and the same frayed ends. With four of them stacked on the page, or a cancel and confirm pair together, the swipes look like one stamp repeated rather than something drawn by hand. Buttons shown together should have visibly different swipes. A given button should keep its swipe when the menu is styled again, colours and labels should stay as they are, and the straight highlight used for quest and guidebook cells must not change.

The sameness comes from how the highlight texture is owned. There is a single static `marker`, built once by `CreateMarker()`, and `StyleButton` hands that field to `pauseMarker.Configure(marker, color)` for whatever button it is given. The colour is the only thing that can vary between two calls. The shape is fixed by the formula in `CreateMarker`, so all four main buttons, the back button and every note button carry the same pixels.

The formula itself is a decent brush stroke. Each column gets a centre of 32 plus a sine of up to 2 rows, and a half-height of 22 plus another sine of up to 2. The ends fade over 8 pixels from offsets that depend on `y % 9` and `y % 7`, and a per-row sine streaks the alpha. One such swipe looks hand-made. The trouble only shows when several sit together, because the eye picks up the identical bumps and notches straight away.

So I want a small family of strokes and a rule for which button gets which. The generator already has all the right ingredients as literals: thickness, wobble, where each end starts, how it tears, how it streaks. Turning those literals into a description of a stroke, and adding a slant and a bow, gives enough range for the strokes to read as separate movements of the same pen.

One alternative is to keep the single texture and flip or offset it per button. `Configure` takes a texture and a colour, so flipping would have to happen inside `PauseMarkerHighlight`, and that component probably also drives how the highlight appears. A flip yields few distinct looks anyway, and mirrored copies of one outline are still easy to recognise. Staying within what `Configure` accepts today keeps the work on this side.

Another alternative is to randomise the parameters for each button. That gives endless variety, but it costs a texture per button, and styling the menu again would either change the swipes or need somewhere to remember them. A fixed, hand-tuned list is deterministic and bounded. Five entries cover the four main buttons plus the back button, and anything beyond that wraps round.

Selection in `Apply` is easy, since the loop index already identifies the slot. Passing `i` gives the four buttons strokes 0 to 3, and a null button leaves its stroke unused just as the loop skips it. The back button takes `buttons.Length`, which is 4, so it gets the fifth. Running `Apply` again passes the same numbers and therefore the same textures.

`StyleNoteButton` has no index, and its callers pass only a button. `CraftMissingPartsUI` styles a cancel and a confirm in a row, and `CardStorageBox` styles its buttons through the same call, so the signature has to stay. I count how many buttons precede this one under the same parent. A raw sibling index would also separate direct neighbours, but labels or images between the buttons could place two of them exactly five apart. Counting only buttons makes consecutive ones take consecutive strokes.

That rule has limits I accept. If each button sits in its own holder object, the count is zero for each and they share the first stroke, which is what they have today. A button with no parent also gets zero. Inactive siblings are counted, which is useful, because hiding one button does not reshuffle the rest. Reordering the siblings and styling again can change a stroke, and that seems fair since the layout has changed too.

Two outputs have to stay put. The first entry of the list repeats the present numbers: half-height 22, wobble 2, no phase, slant or bow, ends at 5 and 505, tears of 9 and 7, streak 2.3. The top button therefore looks as it does now. The straight stroke is the same with the wobble at zero, which leaves centre 32 and half-height 22 in every column, exactly what `CreateMarker(true)` produces. `MarkerCellSprite` feeds several quest and guidebook rows, so this matters more than the new shapes do.

To check with numbers, take the first and second main buttons at the left and right edges of the texture. Today both have a band centre of 32 at column 0 and about 31.1 at column 511. With the second stroke, whose wobble is 1.5, phase 1.7 and slant 4, the centre is about 29.5 at column 0 and about 37.4 at column 511. The second swipe climbs by roughly eight rows while the first stays nearly level.

The ends separate as well. On row 0 the tear offset is zero, so the present stroke reaches full end opacity at column 13, that is 5 plus the 8-pixel fade. The second stroke starts at 14 and gets there at column 22. On the wide main buttons that is a visible shift of the left edge, and it stays far from the centred label.

The texture has only 64 rows, so a stroke that leans too far would be cut flat at the top or bottom. The furthest reach from row 32 is the slant plus the bow plus twice the wobble plus the half-height, all taken as magnitudes. The present stroke reaches 26 and the largest of the new ones 29, so every band stays between rows 3 and 61. I state that limit beside the list because whoever adds a stroke needs it.

Cost grows modestly. Each marker is 512 by 64 in RGBA32, or 128 KB, so five come to 640 KB once they have all been used. Each is built when a button first asks for it, so a dialog with two note buttons builds two at most. Building on demand also makes the explicit null checks in `Apply` and `StyleNoteButton` unnecessary, since the lookup in `StyleButton` never yields a null texture. The comments that describe one shared marker have to change with it.

A test should pin the choice and the shape separately. For the choice, styling a menu twice should give five different textures and the same five both times, and two sibling note buttons should differ even with a label between them. For the shape, the pixels cannot be read back after `texture.Apply(false, true)`, so the useful check is on the stroke arithmetic: the first and straight strokes match the old formula for every column, and no band goes beyond rows 3 to 61. How the strokes look over real labels still has to be judged by eye in the menu.

@@ -3,8 +3,10 @@
  * menu with them. Each texture or sprite is made on first use, cached in a static field and
  * flagged DontSave, so callers share one instance. Apply lays the four main buttons on the paper's
  * ruled lines, has ConfigurePaper and ApplyPaper draw blue ruling clipped to the card's shape, and
- * gives each button a marker highlight through StyleButton. The button layout and the ruling both
- * come from 88% of the content height and the 58/754 rule ratio, which keeps them aligned.
+ * gives each button a marker highlight through StyleButton. The highlights come from the small set
+ * of swipes in ButtonStrokes, so buttons shown together do not look stamped from one shape. The
+ * button layout and the ruling both come from 88% of the content height and the 58/754 rule ratio,
+ * which keeps them aligned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,10 @@
 public static class PauseNoteStyle
 {
     /// <summary>
-    /// Cached textures built by CreatePaper and CreateMarker; marker is the wobbly swipe shared by
-    /// styled buttons, cellMarker the straight variant behind MarkerCellSprite.
-    /// </summary>
-    static Texture2D ruledPaper, marker, cellMarker;
+    /// Cached textures built by CreatePaper and CreateMarker; cellMarker is the straight swipe
+    /// behind MarkerCellSprite. The wobbly swipes of styled buttons are cached in markers.
+    /// </summary>
+    static Texture2D ruledPaper, cellMarker;
     static Sprite markerSprite, questPill, bannerPill, selectedQuestMarker;
     public static Sprite SelectedQuestMarkerSprite
     {
@@ -94,9 +96,9 @@
     {
         get
         {
-            // Uses the straight marker texture, kept apart from the wobbly one Apply stores in
-            // marker.
-            if(cellMarker==null) cellMarker=CreateMarker(true);
+            // Uses the straight marker texture, kept apart from the wobbly ones that buttons get
+            // from MarkerTexture.
+            if(cellMarker==null) cellMarker=CreateMarker(StraightStroke);
             if(markerSprite==null) markerSprite=Sprite.Create(cellMarker,new Rect(0,0,cellMarker.width,cellMarker.height),new Vector2(.5f,.5f),100);
             markerSprite.name="Quest marker cell";markerSprite.hideFlags=HideFlags.DontSave;
             return markerSprite;
@@ -110,7 +112,6 @@
         var content = menu.presentation.menuContent as RectTransform;
         if (content == null) return;
         if (ruledPaper == null) ruledPaper = CreatePaper();
-        if (marker == null) marker = CreateMarker();
         ConfigurePaper(content);
         var buttons = new[] { menu.resumeButton, menu.settingsButton, menu.saveButton, menu.quitButton };
         // buttonHeight is one rule gap (58 of the texture's 754 rows) scaled to the same 88%
@@ -129,10 +130,12 @@
             // 10.5, 7.5, 4.5 and 1.5 gaps above it. Example: content 1000 tall gives buttonHeight
             // about 67.7 and the first button at y about 271. A null button keeps its empty slot.
             rect.anchoredPosition = new Vector2(0, -content.rect.height * .44f + buttonHeight * (10.5f - i * 3f));
-            StyleButton(buttons[i], new Color(.96f, .69f, .22f, .6f));
+            // The slot picks the swipe, so a button keeps its own each time the menu is styled.
+            StyleButton(buttons[i], new Color(.96f, .69f, .22f, .6f), i);
         }
         PauseMusicSettingsPresentation.Apply(menu, content);
-        if (menu.backButton != null) StyleButton(menu.backButton, new Color(.32f, .66f, .88f, .48f));
+        // The back button takes the swipe after those of the main buttons.
+        if (menu.backButton != null) StyleButton(menu.backButton, new Color(.32f, .66f, .88f, .48f), buttons.Length);
         // Includes inactive labels; those inside buttons are kept, and only the title texts and
         // any text containing F10 are switched off.
         foreach (var label in content.GetComponentsInChildren<TMP_Text>(true))
@@ -189,7 +192,10 @@
     /// </summary>
     const int RuleSpacing = 58, PaperTextureHeight = 754;
 
-    static void StyleButton(Button button, Color color)
+    /// <summary>
+    /// stroke chooses the swipe from ButtonStrokes and wraps round past the last one.
+    /// </summary>
+    static void StyleButton(Button button, Color color, int stroke)
     {
         // With no transition and a transparent Image, the marker highlight is the button's only
         // visible background.
@@ -204,15 +210,14 @@
         // Reusing an existing PauseMarkerHighlight stops repeated styling from adding a second
         // one.
         if (pauseMarker == null) pauseMarker = button.gameObject.AddComponent<PauseMarkerHighlight>();
-        pauseMarker.Configure(marker, color);
+        pauseMarker.Configure(MarkerTexture(stroke), color);
     }
 
     public static void StyleNoteButton(Button button)
     {
-        // This can run before Apply, so it builds the shared marker itself rather than passing
-        // Configure a null texture.
-        if (marker == null) marker = CreateMarker();
-        StyleButton(button, new Color(.32f, .66f, .88f, .48f));
+        // Callers pass no slot, so the button's place among its sibling buttons stands in for one;
+        // a cancel and confirm pair under one parent gets two different swipes.
+        StyleButton(button, new Color(.32f, .66f, .88f, .48f), ButtonOrder(button.transform));
         var label = button.GetComponentInChildren<TMP_Text>(true);
         if (label != null) { label.color = Color.black; label.outlineWidth = 0; }
     }
@@ -236,24 +241,142 @@
     }
 
     /// <summary>
-    /// Unless straight, each column's band centre and half-height wobble by up to 2 pixels.
-    /// </summary>
-    static Texture2D CreateMarker(bool straight = false)
+    /// Describes one marker swipe on the 512x64 texture. Both tears must be at least 1, since the
+    /// row number is taken modulo each of them.
+    /// </summary>
+    struct MarkerStroke
+    {
+        /// <summary>Half the band's thickness in rows, before the wobble.</summary>
+        public float halfHeight;
+        /// <summary>Most rows the centre and the half-height each drift by along the stroke.</summary>
+        public float wobble;
+        /// <summary>Shifts the wobble along the stroke so that bumps fall in other places.</summary>
+        public float phase;
+        /// <summary>Rows the right end sits above the middle; the left end sits as far below.</summary>
+        public float slant;
+        /// <summary>Rows the middle is lifted above the ends; negative values sag.</summary>
+        public float bow;
+        /// <summary>Columns where the left end begins to appear and the right end is gone.</summary>
+        public int start, end;
+        /// <summary>Rows after which the ragged notches of each end repeat.</summary>
+        public int startTear, endTear;
+        /// <summary>Radians per row of the streaks that run along the stroke.</summary>
+        public float streak;
+
+        public float CenterAt(int x)
+        {
+            // across runs from -1 at the first column to 1 at the last.
+            float across = x / 255.5f - 1f;
+            return 32 + Mathf.Sin(x * .036f + phase) * wobble + slant * across + bow * (1f - across * across);
+        }
+
+        public float HalfHeightAt(int x)
+        {
+            return halfHeight + Mathf.Sin(x * .09f + phase) * wobble;
+        }
+
+        public float EndsAt(int x, int y)
+        {
+            // The ends fade over 8 pixels from offsets that vary with the row, making ragged brush
+            // edges.
+            return Mathf.Clamp01((x - start - y % startTear) / 8f) * Mathf.Clamp01((end - x - y % endTear) / 8f);
+        }
+
+        public float StreakAt(int y)
+        {
+            // Streaks vary the stroke's alpha between 0.7 and 1 across rows.
+            return .85f + .15f * Mathf.Sin(y * streak);
+        }
+    }
+
+    /// <summary>
+    /// The level, even swipe behind MarkerCellSprite; without wobble every column is the same.
+    /// </summary>
+    static readonly MarkerStroke StraightStroke = new MarkerStroke
+    {
+        halfHeight = 22f, start = 5, end = 505, startTear = 9, endTear = 7, streak = 2.3f
+    };
+
+    /// <summary>
+    /// Swipes handed out to buttons in order. The sizes of slant and bow, twice the wobble and the
+    /// half-height must add up to less than 31 rows, or the band is cut off by the texture's edge.
+    /// </summary>
+    static readonly MarkerStroke[] ButtonStrokes =
+    {
+        // Level, with a gentle wobble.
+        new MarkerStroke
+        {
+            halfHeight = 22f, wobble = 2f,
+            start = 5, end = 505, startTear = 9, endTear = 7, streak = 2.3f
+        },
+        // Climbs to the right and starts late.
+        new MarkerStroke
+        {
+            halfHeight = 20.5f, wobble = 1.5f, phase = 1.7f, slant = 4f,
+            start = 14, end = 503, startTear = 7, endTear = 11, streak = 1.9f
+        },
+        // Arched and thinner, stopping short on the right.
+        new MarkerStroke
+        {
+            halfHeight = 19.5f, wobble = 2f, phase = 3.1f, slant = -1f, bow = 4f,
+            start = 3, end = 492, startTear = 11, endTear = 5, streak = 2.7f
+        },
+        // Drops to the right with a slight sag.
+        new MarkerStroke
+        {
+            halfHeight = 21f, wobble = 1.5f, phase = 4.6f, slant = -3.5f, bow = -1.5f,
+            start = 8, end = 506, startTear = 5, endTear = 9, streak = 2.1f
+        },
+        // Heavy and sagging, short at both ends.
+        new MarkerStroke
+        {
+            halfHeight = 22.5f, wobble = 1f, phase = 2.4f, slant = 1.5f, bow = -3f,
+            start = 12, end = 497, startTear = 6, endTear = 8, streak = 2.5f
+        },
+    };
+
+    /// <summary>
+    /// One texture per entry of ButtonStrokes. Declared after it, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    static readonly Texture2D[] markers = new Texture2D[ButtonStrokes.Length];
+
+    static Texture2D MarkerTexture(int stroke)
+    {
+        stroke %= ButtonStrokes.Length;
+        if (markers[stroke] == null) markers[stroke] = CreateMarker(ButtonStrokes[stroke]);
+        return markers[stroke];
+    }
+
+    /// <summary>
+    /// Counts the buttons before this one under the same parent. Labels and images in between are
+    /// skipped, so consecutive buttons always get consecutive numbers.
+    /// </summary>
+    static int ButtonOrder(Transform button)
+    {
+        var parent = button.parent;
+        if (parent == null) return 0;
+        int order = 0, index = button.GetSiblingIndex();
+        for (int i = 0; i < index; i++)
+            if (parent.GetChild(i).GetComponent<Button>() != null) order++;
+        return order;
+    }
+
+    /// <summary>
+    /// Paints a swipe in white; only the alpha varies, so the user of the texture tints it.
+    /// </summary>
+    static Texture2D CreateMarker(MarkerStroke shape)
     {
         var texture = new Texture2D(512, 64, TextureFormat.RGBA32, false) { name = "Pause marker swipe", hideFlags = HideFlags.DontSave };
         var pixels = new Color[512 * 64];
         for (int x = 0; x < 512; x++)
         {
-            float center = straight ? 32 : 32 + Mathf.Sin(x * .036f) * 2;
-            float radius = straight ? 22 : 22 + Mathf.Sin(x * .09f) * 2;
+            float center = shape.CenterAt(x);
+            float radius = shape.HalfHeightAt(x);
             for (int y = 0; y < 64; y++)
             {
                 float stroke = Mathf.Clamp01(radius - Mathf.Abs(y - center));
-                // The ends fade over 8 pixels from offsets that vary with y%9 and y%7, making
-                // ragged brush edges.
-                float edges = Mathf.Clamp01((x - 5 - y % 9) / 8f) * Mathf.Clamp01((505 - x - y % 7) / 8f);
-                // Streaks vary the stroke's alpha between 0.7 and 1 across rows.
-                pixels[y * 512 + x] = new Color(1, 1, 1, stroke * edges * (.85f + .15f * Mathf.Sin(y * 2.3f)));
+                pixels[y * 512 + x] = new Color(1, 1, 1, stroke * shape.EndsAt(x, y) * shape.StreakAt(y));
             }
         }
         texture.SetPixels(pixels); texture.Apply(false, true);
